The inspector for the data storage component is hard to use. The "Instances" heading sits on the static instance field, which the inspector never draws, so that heading never shows and the button controller reference looks like part of the saved values. The "Variables" heading mixes saved progress, the music setting and runtime flags that are never saved. No field explains what it means, that saved values overwrite whatever is typed there, or that 0 means music is off. Designers also have no way to save the current values or re-apply the mute from the inspector.

The component exposes almost all of its state as public fields. Unity's inspector draws these in declaration order under two headings, "Variables" and "Music". A third heading, "Instances", is attached to `public static DataStorage Instance`. Unity does not serialize static fields and does not draw decorators on fields it does not show. So that heading never appears, and `buttonContr` is drawn directly under the last int of the "Variables" block, as if it were another saved stat.

The "Variables" group itself mixes three kinds of field. Some are persisted through PlayerPrefs by `saveData` and `loadData`: `subscriptionsEarned`, `totalSubsCount`, `rightAnswersCount`, `wrongAnswersCount`, `highscore` and `loggedFirstTime`. There is the music setting, `canPlayMusicInt`, plus the bool `canPlayMusic` derived from it. And there are flags that are never written anywhere in this component: `areCreditsOpen`, `isScoreboardMenuOpen`, `isUsingHelp` and `musicIterator`. Nothing in the inspector tells these apart. The four bools share one declaration line, `public bool canPlayMusic, areCreditsOpen, isScoreboardMenuOpen,isUsingHelp;`, so no attribute can be given to one of them alone.

The missing explanations are a real trap. Take a designer who types 5 into `highscore` in the inspector to test the scoreboard. `Start` calls `loadData`, which reads `PlayerPrefs.GetInt("highscore", 0)`, so the field becomes whatever is stored, or 0 on a clean machine, and the 5 is gone. Nothing warns about this. The music setting has the same problem. `changeIntToBool` treats only 0 as off, so a stored 2 leaves `canPlayMusic` true and `audioS.mute` false. Someone reading just the field name would probably expect 1 to be the only "on" value. `buttonContr` has the same issue: `Start` replaces it with `ButtonController.Instance`, so anything dragged into that slot is thrown away.

What I want is a clearer inspector, not a different runtime. I will move the static `Instance` above the serialized fields with no heading, since the inspector ignores it anyway. The serialized fields go into groups that reflect what happens to them: "Saved Progress", "Settings", "Runtime State", "References" and "Music". Unity serializes fields by name, not by position, so reordering them does not disturb values already stored in the scene. That matters for scenes that already carry a configured instance.

Each field gets a `[Tooltip]`. The saved ones name their PlayerPrefs key exactly as `saveData` and `loadData` spell it, and say that the stored value replaces the inspector value at Start. `canPlayMusicInt` explains the 0-is-off rule and the default of 1. `canPlayMusic` says it is derived at load and drives the mute. `buttonContr` says it is filled at Start. `clips` says only the first clip is assigned, which matches `setAudioClip`. For `loggedFirstTime` I only state what I know: other startup code compares it against 1. I don't guess what the runtime flags mean beyond their names. I say plainly that they are not saved, which is the one fact about them that this component decides.

The combined bool declaration has to be split into four lines so each flag can have its own tooltip and `canPlayMusic` can move to the settings group. The field names and types stay exactly as they are. Other scripts reach these through `DataStorage.Instance` or a serialized reference and assign `canPlayMusicInt`, increment the counters, read `highscore` and so on. None of that depends on declaration order or grouping. The example setup that does `AddComponent<DataStorage>()` and then assigns `audioS` and `clips` is also unaffected.

I considered `[HideInInspector]` for `buttonContr` and the derived `canPlayMusic`, since their inspector values are overwritten anyway. But showing them is useful while debugging in play mode: you can see whether the reference was found and what the bool resolved to. A tooltip explains them without hiding anything. I also considered clamping the counters with a minimum attribute. That depends on the Unity version the project targets, so I leave it out.

For the inspector workflow I add two context menu entries. `[ContextMenu("Save Data")]` on `saveData` lets someone set up values in the inspector and write them to PlayerPrefs, with `PlayerPrefs.Save()` flushing them as it does now. `[ContextMenu("Apply Music Mute")]` on `playMusic` re-applies `audioS.mute = !canPlayMusic` after `canPlayMusic` is toggled by hand, which otherwise only happens on load or when another script calls it. `loadData` does not get a menu entry. It goes through `changeIntToBool` into `buttonContr.setMusicIconBasedOnState()`, and outside play mode `buttonContr` is usually unset until `Start` fills it. A menu item there would invite an error. Both methods keep their names, signatures and bodies, so existing callers behave identically.

I also add an `AddComponentMenu` entry next to the existing `DefaultExecutionOrder(-1)`, so the component can be found under a named menu path instead of only by search. It does not change execution order or anything at runtime.

Edge cases are few because no runtime code changes. Tooltips and headers attach only to the next serialized field. So every tooltip has to sit directly above the field it describes, and each header has to sit above the first field of its group. With `Instance` moved out of the way, that holds for every group. Using "Save Data" in edit mode writes whatever the inspector currently holds, including zeros, because `saveData` has no guard. That is intended, and the tooltip wording makes clear which keys are affected.

A test here would mostly be an editor check. `DataStorage` should still have public instance fields with the same names and types as before. Each serialized field should carry a non-empty tooltip. `saveData` and `playMusic` should carry context menu attributes while `loadData` does not. A play-mode check should confirm that stored values still overwrite inspector values. For example, a stored `canPlayMusicInt` of 0 should still give `canPlayMusic` false and a muted `audioS`, with the new layout.

@@ -12,24 +12,50 @@
 /// </summary>
 // Starts before the other scripts, so the saved values are loaded before FBManager.Start reads them.
 [DefaultExecutionOrder(-1)]
+[AddComponentMenu("Game/Data Storage")]
 public class DataStorage : MonoBehaviour
 {
-    [Header("Variables")]
+    // Static, so the inspector never shows it; kept outside the header groups below.
+    public static DataStorage Instance;
+
+    [Header("Saved Progress")]
+    [Tooltip("Saved under \"subscriptionsEarned\". Replaced by the stored value at Start.")]
     public int subscriptionsEarned;
+    [Tooltip("Saved under \"totalSubsCount\". Replaced by the stored value at Start.")]
+    public int totalSubsCount;
+    [Tooltip("Saved under \"rightAnswersCount\". Replaced by the stored value at Start.")]
+    public int rightAnswersCount;
+    [Tooltip("Saved under \"wrongAnswersCount\". Replaced by the stored value at Start.")]
+    public int wrongAnswersCount;
+    [Tooltip("Saved under \"highscore\". Replaced by the stored value at Start.")]
+    public int highscore;
+    [Tooltip("Saved under \"loggedFirstTime\". Other startup code checks it for the value 1. Replaced by the stored value at Start.")]
+    public int loggedFirstTime;
+
+    [Header("Settings")]
+    [Tooltip("Saved under \"canPlayMusicInt\". 0 turns music off, any other value turns it on. Defaults to 1 when nothing is saved.")]
     public int canPlayMusicInt;
-    public int totalSubsCount;
-    public int rightAnswersCount;
-    public int wrongAnswersCount;
-    public int highscore;
-    public bool canPlayMusic, areCreditsOpen, isScoreboardMenuOpen,isUsingHelp;
+    [Tooltip("Derived from canPlayMusicInt when data is loaded. The music AudioSource is muted while this is false.")]
+    public bool canPlayMusic;
+
+    [Header("Runtime State")]
+    [Tooltip("True while the credits are open. Not saved.")]
+    public bool areCreditsOpen;
+    [Tooltip("True while the scoreboard menu is open. Not saved.")]
+    public bool isScoreboardMenuOpen;
+    [Tooltip("True while help is being used. Not saved.")]
+    public bool isUsingHelp;
+    [Tooltip("Not saved between sessions.")]
     public int musicIterator;
-    public int loggedFirstTime;
-    [Header("Instances")]
-    public static DataStorage Instance;
-    
+
+    [Header("References")]
+    [Tooltip("Filled from ButtonController.Instance at Start; a value assigned here is replaced.")]
     public ButtonController buttonContr;
+
     [Header("Music")]
+    [Tooltip("Plays the music. Muted while music is turned off.")]
     public AudioSource audioS;
+    [Tooltip("Music clips. Only the first clip is assigned at Start.")]
     public AudioClip[] clips;
 
 
@@ -52,6 +78,7 @@
         audioS.clip = clips[0];
     }
 
+    [ContextMenu("Save Data")]
     public void saveData()
     {
         PlayerPrefs.SetInt("subscriptionsEarned", subscriptionsEarned);
@@ -94,6 +121,7 @@
         buttonContr.setMusicIconBasedOnState();
         playMusic();
     }
+    [ContextMenu("Apply Music Mute")]
     public void playMusic()
     {
         // Only the mute flag changes; whether the source is playing is left as it is.
